Calling Show while the xylophone panel is still sliding out, or Hide while it is still sliding in, leaves two one-second slides moving the same panel towards opposite ends. The panel should only ever follow the latest request: turn round from wherever it is, and take time in proportion to the distance left, without snapping when that distance is tiny. Asking again for the direction it is already moving in should not disturb the slide. A slide that starts from rest should keep today's duration and easing, and no slide should outlive the panel.

Show and Hide each start a DOAnchorPos tween on _rectTransform and forget about it. Nothing keeps the returned tween, so neither method can know that an earlier slide is still running. Each call is written as if the panel were at rest, and with a showHideDuration of one second there is a wide window in which that is not true.

When Hide is followed by Show inside that second, both tweens stay alive and both write anchoredPosition every frame, one aiming at _offScreenTransform and the other at _onScreenTransform. What the player sees then depends on which tween DOTween updates last. That is probably the newer one, so the result may often look passable, but nothing in this class guarantees it. If the order went the other way, the panel would run all the way off and then jump to wherever the newer slide had got to.

There is a second flaw that does not depend on update order. The duration is always the full second, however little distance remains. A panel caught halfway crawls back at half the average speed of a normal slide, and one that has barely left its place spends a whole second settling again. The manager calls both Show and Hide, without arguments, so those signatures have to stay as they are and the remedy belongs inside the panel.

The smallest remedy would be to kill every tween on the RectTransform before starting a new one. That removes the conflict, but it would also stop tweens this class did not start, it would restart a slide already heading the right way, and it says nothing about the duration. I prefer that the panel remembers its own slide and the marker that slide is heading for. With those two facts a single SlideTo method can serve both directions, and Show and Hide only choose the marker.

SlideTo has three cases. If a slide is running towards the requested marker, it returns and lets that slide finish. If one is running towards the other marker, it works out a shorter duration from the current position, stops the old slide and starts a new one. If nothing is running, it uses showHideDuration and showHideEase exactly as today. I apply the scaling only to an interrupted slide, because the panel may be placed in the scene at neither marker, and its first slide should not change speed on that account.

Take markers at (0, 0) on screen and (0, -600) off screen. Hide starts from rest, and half a second later, with the panel at y = -300, Show is called. Under the present lines the new tween takes 1 second, so the panel settles 1.5 seconds after Hide began, and for the first half of that second the old tween is still pulling it down. Under the new lines the old slide is stopped, 300 of 600 units remain, the share is 0.5 and the return takes 0.5 seconds, so everything is over 1 second after Hide began.

Now let Show arrive 0.1 seconds into the same Hide. InOutBack first pulls backwards, so the panel is at about y = 22, slightly past its on-screen place. Today it would again take a full second to cover those few units. Pure scaling would give roughly 0.04 seconds, which is a visible snap. That is why there is a floor, minReverseDuration, of 0.25 seconds. The constant is a matter of taste, but a quarter of the normal slide reads as movement without feeling slow.

The overshoot matters at the far end too. Near the end of a slide the panel can be a little beyond its marker, so the remaining distance can exceed the distance between the two markers. Mathf.InverseLerp clamps the share to one, so a reversal never takes longer than a normal slide. It also returns zero when both markers coincide, which avoids a division by zero and leaves the floor to decide. Keeping the same ease for reversals suits this as well, since its opening pull-back carries on briefly in the direction the panel was already travelling.

The remembered slide must be forgotten when it ends, or a later request would be compared with a stale one. I clear it in OnKill rather than OnComplete, because a finished tween is killed by default and a tween killed from elsewhere never completes. The callback checks that the tween being killed is still the remembered one. DOTween can defer a kill requested during its own update, and a late callback from the old slide must not wipe out the record of the new one.

Stopping follows the same care: StopSlide clears the two fields first and then kills the tween, so its callback finds nothing to clear. The kill does not complete the tween, so the panel stays exactly where it is and the next slide begins there. OnDestroy uses the same method, so that a slide still in progress does not go on writing to a RectTransform that is being destroyed with the panel.

Input handling is left alone. Hide still calls SetActive(false) before anything else, on every call, even when the panel is already on its way out. Show still does not switch input on; that remains a separate call for whoever owns the flow. It would be tempting to tie input to the end of the slide, but that would alter when notes can be played, which is a different decision.

A play mode test should pin down a few things: a reversal at half distance arrives in about half a second and never reaches the old marker afterwards; a reversal just after the start takes the floor; a repeated Hide neither restarts nor prolongs the slide; and a slide from rest still takes one second. It is also worth destroying the panel in mid-slide and checking that DOTween raises no complaint about a missing target.

@@ -2,7 +2,8 @@
  * Xylophone panel that wires its keys to colours and slides on and off screen. Init must supply
  * the shuffled colour list before Start runs, because Start indexes that list. Start gives each
  * key its colour, then passes the keys to the input controller reordered by GFRE.colorOrder, and
- * leaves input off. Note checks are passed straight to the audio controller.
+ * leaves input off. Note checks are passed straight to the audio controller. At most one slide
+ * runs at a time: a call for the opposite direction turns the panel round from where it is.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,9 +31,15 @@
     private GFRE_XyloInputController _inputController;
 
     private const float showHideDuration = 1f;
+    // Shortest time for turning round mid-slide, so that a panel that has barely moved does not snap.
+    private const float minReverseDuration = 0.25f;
     private const Ease showHideEase = Ease.InOutBack;
 
     private List<GFRE.NoteColor> shuffledColorOrder;
+
+    // The slide in progress and the marker it is heading for. Both are null while the panel rests.
+    private Tween currentSlide;
+    private RectTransform currentSlideTarget;
 
     #region Init
 
@@ -65,6 +72,11 @@
         this.shuffledColorOrder = shuffledColorOrder;
     }
 
+    private void OnDestroy()
+    {
+        StopSlide();
+    }
+
     #endregion
 
     #region Logic
@@ -90,7 +102,7 @@
 
     public void Show()
     {
-        _rectTransform.DOAnchorPos(_onScreenTransform.anchoredPosition, showHideDuration).SetEase(showHideEase);
+        SlideTo(_onScreenTransform);
     }
     
     /// <summary>
@@ -100,9 +112,71 @@
     {
         SetActive(false);
 
-        _rectTransform.DOAnchorPos(_offScreenTransform.anchoredPosition, showHideDuration).SetEase(showHideEase);
+        SlideTo(_offScreenTransform);
     }
     
+    #endregion
+
+    #region Slide
+
+    /// <summary>
+    /// A slide already heading for the target is left to finish. One heading the other way is
+    /// replaced by a slide that starts from the panel's current position.
+    /// </summary>
+    private void SlideTo(RectTransform target)
+    {
+        float duration = showHideDuration;
+
+        if (null != currentSlide)
+        {
+            if (target == currentSlideTarget)
+            {
+                return;
+            }
+
+            duration = GetReverseDuration(target);
+            StopSlide();
+        }
+
+        Tween slide = _rectTransform.DOAnchorPos(target.anchoredPosition, duration).SetEase(showHideEase);
+        currentSlide = slide;
+        currentSlideTarget = target;
+
+        // The kill of a replaced slide can arrive late, so only the current one clears the fields.
+        slide.OnKill(() =>
+        {
+            if (slide == currentSlide)
+            {
+                currentSlide = null;
+                currentSlideTarget = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Scales the full duration by the share of the way that is left. InverseLerp clamps the
+    /// share, because the ease can carry the panel slightly past either marker.
+    /// </summary>
+    private float GetReverseDuration(RectTransform target)
+    {
+        float fullDistance = Vector2.Distance(_offScreenTransform.anchoredPosition, _onScreenTransform.anchoredPosition);
+        float remainingDistance = Vector2.Distance(_rectTransform.anchoredPosition, target.anchoredPosition);
+        float remainingShare = Mathf.InverseLerp(0f, fullDistance, remainingDistance);
+
+        return Mathf.Max(minReverseDuration, showHideDuration * remainingShare);
+    }
+
+    private void StopSlide()
+    {
+        if (null != currentSlide)
+        {
+            Tween slide = currentSlide;
+            currentSlide = null;
+            currentSlideTarget = null;
+            slide.Kill();
+        }
+    }
+
     #endregion
 
     #region Active/NotActive
